The full-charge greatsword slam is cosmetic only. At charge 3 or more, a boosted charge 2 included, the slash ends with an impact sound and a ground impact effect ahead of the character, but nothing near that impact takes any damage. Players see a ground slam that does nothing, and enemies just outside the sword hitbox are untouched. The slam should really hit everything around the impact point. It should stun, scale with the character's damage and bonus health like the slash, share the slash's crit, count towards grit, and land on the ground where there is ground just below.

Right now the end of the swing, when the authority sees stopwatch reach duration, checks charge >= 3. If it passes, the code plays "sfx_mh_impact_ground_strong" and spawns MonsterHunterAssets.groundSlamImpact at footPosition plus three units along characterDirection.forward. It passes transmit: false and then sets SlashEnd as the next state. That is the whole slam. No attack is built for it, so the only damage a full charge deals is the OverlapAttack on the "Sword" hitbox group. The charge doc comment describes the slam as one of the things charge drives, but it changes nothing in play.

The cause is simple. The slam is only wired up as an effect. Because isBoosted raises charge in OnEnter before anything reads it, a boosted charge of 2 also reaches this branch. The missing damage therefore shows up on two of the swings players care about most.

I want a real area attack at the impact point. RoR2's BlastAttack fits this. The file already builds an OverlapAttack from the same library, and a blast around a point is the natural shape for a ground slam. The other option the code suggests is to enlarge the sword hitbox or fire the OverlapAttack a second time. Both tie the slam to the swing's hitbox shape rather than to the place the effect shows. Both would also feed the hit-pause logic, which I do not want for a hit that happens after the swing is over.

I move the sound, the blast and the effect into a private method, FireGroundSlam, and call it from the existing charge >= 3 branch. The call sits where the inline effect code sits now: in the authority-only block, before SetNextState(new SlashEnd()). The ordering and the authority restriction therefore stay exactly as they are. An interrupted swing never reaches that block, so it still gets no slam. The effect keeps transmit: false, and the comment saying so moves with it into the method's summary.

For the numbers I add public static fields beside damageCoefficient, in the same style. groundSlamDamageCoefficient is 4, groundSlamRadius is 7, groundSlamForwardDistance is 3 (the old hard-coded offset), groundSlamGroundSearchDistance is 6, groundSlamForce is 2500 and groundSlamProcCoefficient is 1. Keeping them static and public means they can be tuned the way damageCoefficient presumably is. With groundSlamForwardDistance at 3, the aimed point is exactly where the effect lands today when no ground is found.

The damage is groundSlamDamageCoefficient × damageStat × attackSpeedStat × the health multiplier. The slash also scales with attack speed and bonus health, and a slam that ignored them would fall off badly on tanky builds. I deliberately leave out charge. Only charge 3 and above reach the slam, so a (1 + charge) factor would mostly inflate it on boosted swings. The health multiplier is a local in OnEnter today, so I keep it in a new private field, healthDamageMultiplier, initialised to 1 and assigned right after attack.damage *= healthMultiplier.

For the damage type, the slam reuses attack.damageType. Reaching the slam means charge >= 1, so OnEnter has already replaced that type with GenericSecondary | Stun1s, plus BonusToLowHealth when boosted, and set damageSource to Secondary again after the combos. Reusing it keeps the slam's stun and low-health bonus in step with the slash without a second copy of that branching. I also reuse attack.isCrit rather than calling RollCrit again, so a swing crits or not as a whole, and the slam crits whenever the slash does.

Placement gets a small improvement. The old origin is footPosition plus the forward offset. On a slope or at the top of a step, that point floats in the air or sits in the floor. I cast a ray down against LayerIndex.world.mask, ignoring triggers. It starts one unit above the aimed point and reaches groundSlamGroundSearchDistance + 1. If it hits, the blast and the effect both sit at the hit point. If not, for example when the swing ends high in the air, they fall back to the aimed point, which is what the effect does today. Starting the ray one unit up means rising ground just ahead is still found rather than missed.

Grit should count the slam like the slash. The slash calls monsterHunter.gritHandler.TryProcAuthority whenever Fire lands a hit with charge > 0. The slam always has charge >= 3, so I call it once when the blast's result has hitCount above zero. I call it once, not per target, to match how the slash proc fires once per successful Fire call.

Here is a worked example. Take charge 3 (or boosted 2), damageStat 12, attack speed 1 and no bonus health. Today the swing deals 7 × 12 × 4 = 336 through the hitbox, and an enemy six units ahead of the feet takes nothing from the slam. With the change, the same enemy is within 7 units of a point three units ahead, so it takes 4 × 12 × 1 × 1 = 48 and a one-second stun. With base health 200 and combined health 300, the multiplier is 1.5. The slash becomes 504 and the slam becomes 72.

At charge 2 without boost the branch still does not run, so nothing changes there: no sound, no effect, no blast. The state sequence is untouched, and ChargeSlash still builds SlashStartup with charge and isBoosted exactly as before. The expected order from Idle through ChargeSlash, SlashStartup and SlashEnd back to Idle stays the same. Other edge cases: NeverHitSelf keeps the blast off the attacker, and teamIndex from GetTeam keeps it off allies as the OverlapAttack does. If hit-pause is active when stopwatch reaches duration, the slam still fires then, as the effect did.

Comments have to follow. The header comment says the authority just moves to SlashEnd at full duration. The charge summary speaks of a ground slam as if it were only presentation. I reword both to say the slam damages around the impact point. The inline comment in FixedUpdate that describes the effect offset and transmit moves into the new method, reworded to match the new placement.

A play test should pin down four things. A full or boosted-2 charge damages and stuns an enemy standing within the radius of the impact point but outside the sword hitbox. A charge-2 unboosted swing does not. An interrupted swing never produces the blast. The slam's crit matches the slash's crit on the same swing. A check that the slam's damage follows the bonus-health example above would also catch a forgotten multiplier.

@@ -3,8 +3,9 @@
  * sound depend on charge, isBoosted and any health above the level-scaled base maximum. Each fixed
  * tick pushes the body forward and advances a stopwatch. From 95% of the duration the authority
  * fires the attack, and a hit starts a hit-pause that freezes motion until a countdown ends. At
- * full duration the authority moves to SlashEnd. charge and isBoosted are read in OnEnter, so they
- * must be set before entry.
+ * full duration the authority moves to SlashEnd; at charge 3 or more it first releases a ground
+ * slam, a blast that damages everything around the impact point as well as showing the effect.
+ * charge and isBoosted are read in OnEnter, so they must be set before entry.
  */
 using EntityStates;
 using HG;
@@ -23,8 +24,37 @@
         public static float damageCoefficient = 7f;
 
         /// <summary>
+        /// Damage coefficient of the ground slam released at charge 3 or more. It is scaled by
+        /// damageStat, attack speed and the same health multiplier as the slash, but not by charge.
+        /// </summary>
+        public static float groundSlamDamageCoefficient = 4f;
+
+        /// <summary>
+        /// Radius of the ground slam blast around its impact point.
+        /// </summary>
+        public static float groundSlamRadius = 7f;
+
+        /// <summary>
+        /// Distance ahead of the feet at which the slam is aimed.
+        /// </summary>
+        public static float groundSlamForwardDistance = 3f;
+
+        /// <summary>
+        /// How far below the aimed point the slam looks for ground to land on. Without ground in
+        /// that range it lands at the aimed point itself.
+        /// </summary>
+        public static float groundSlamGroundSearchDistance = 6f;
+
+        /// <summary>
+        /// Force pushing targets away from the slam's impact point.
+        /// </summary>
+        public static float groundSlamForce = 2500f;
+
+        public static float groundSlamProcCoefficient = 1f;
+
+        /// <summary>
         /// Drives the (1 + charge) damage multiplier, the stun and effect upgrades at 1 or more,
-        /// hit-pause length, camera zoom and the ground slam at 3 or more.
+        /// hit-pause length, camera zoom and the damaging ground slam at 3 or more.
         /// </summary>
         public int charge;
 
@@ -51,6 +81,12 @@
         /// a second pause is half as long.
         /// </summary>
         private int hitCount;
+
+        /// <summary>
+        /// The health multiplier worked out in OnEnter, kept so that the ground slam scales with
+        /// bonus health the same way the slash does.
+        /// </summary>
+        private float healthDamageMultiplier = 1f;
 
         protected override bool normalizeModel => true;
 
@@ -117,6 +153,7 @@
                 healthMultiplier += bonusHealth / baseHealth;
             }
             attack.damage *= healthMultiplier;
+            healthDamageMultiplier = healthMultiplier;
             if (monsterHunter && monsterHunter.swordTrail)
                 monsterHunter.swordTrail.Emit = true;
         }
@@ -198,19 +235,64 @@
             }
             if (base.isAuthority && stopwatch >= duration)
             {
-                // At charge 3 or more, a ground impact is spawned 3 units ahead of the feet;
-                // transmit false keeps it on this client.
+                // At charge 3 or more, the slam lands ahead of the feet and damages everything
+                // around the impact point before the state moves on.
                 if (charge >= 3)
-                {
-                    PlaySound("sfx_mh_impact_ground_strong", true);
-                    EffectManager.SpawnEffect(MonsterHunterAssets.groundSlamImpact, new EffectData
-                    {
-                        origin = base.characterBody.footPosition + base.characterDirection.forward * 3f,
-                        scale = 1f
-                    }, transmit: false);
-                }
+                    FireGroundSlam();
                 base.outer.SetNextState(new SlashEnd());
             }
+        }
+
+        /// <summary>
+        /// Authority only. Plays the impact sound, fires a blast at the landing point and spawns
+        /// the ground impact effect there; transmit false keeps the effect on this client. The
+        /// blast reuses the slash's crit roll and damage type, and a hit counts towards grit like
+        /// a charged slash hit.
+        /// </summary>
+        private void FireGroundSlam()
+        {
+            Vector3 impactPosition = FindGroundSlamPosition();
+            PlaySound("sfx_mh_impact_ground_strong", true);
+            // Only charge 3 or more gets here, so attack.damageType already carries the stun,
+            // the boosted low-health bonus and the Secondary damage source.
+            BlastAttack blastAttack = new BlastAttack
+            {
+                attacker = base.gameObject,
+                inflictor = base.gameObject,
+                teamIndex = GetTeam(),
+                position = impactPosition,
+                radius = groundSlamRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = groundSlamDamageCoefficient * damageStat * attackSpeedStat * healthDamageMultiplier,
+                baseForce = groundSlamForce,
+                procCoefficient = groundSlamProcCoefficient,
+                crit = attack.isCrit,
+                damageType = attack.damageType,
+                damageColorIndex = DamageColorIndex.Default,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            };
+            BlastAttack.Result result = blastAttack.Fire();
+            if (result.hitCount > 0)
+                monsterHunter.gritHandler.TryProcAuthority();
+            EffectManager.SpawnEffect(MonsterHunterAssets.groundSlamImpact, new EffectData
+            {
+                origin = impactPosition,
+                scale = 1f
+            }, transmit: false);
+        }
+
+        /// <summary>
+        /// The point groundSlamForwardDistance ahead of the feet, dropped onto the world geometry
+        /// below it when there is any within groundSlamGroundSearchDistance. The ray starts one
+        /// unit above the aimed point so that rising ground just ahead is still found.
+        /// </summary>
+        private Vector3 FindGroundSlamPosition()
+        {
+            Vector3 aimedPosition = base.characterBody.footPosition + base.characterDirection.forward * groundSlamForwardDistance;
+            Vector3 rayOrigin = aimedPosition + Vector3.up;
+            if (Physics.Raycast(rayOrigin, Vector3.down, out RaycastHit hitInfo, groundSlamGroundSearchDistance + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return hitInfo.point;
+            return aimedPosition;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
